Printer discovery can leave out printers that did answer. The probe is broadcast before anything listens on the reply port, so a printer that answers quickly is lost. Two printers that currently share one IP address also show up as a single entry, although those are the ones that most need new settings. A scan should list every distinct device that answers the probe, however fast it replies and whatever address it replies from, and still list a device that answers twice only once. If the reply port cannot be opened, the result stays an empty list, and no probe needs to go out.

Discovery has one job: every printer that answers the probe should end up in the returned list. I see two points where an answer reaches this machine, or could reach it, and is still thrown away. They are independent, but a user would see the same thing in both cases, a printer that is switched on and connected yet missing from the scan, so I treat them as one problem.

The first is an ordering fault. GetPrinters binds its client to port 9000 and sends the probe, and only then calls ReceiveResponses(localIp), which creates a second UdpClient and binds it to port 8999. Replies are read on that second socket. UDP keeps nothing for a port nobody has bound, so any reply that lands between the Send and the second Bind is discarded by the system, and no later Receive can get it back.

That gap is normally short, but a printer on the same switch can answer quickly, and the gap contains an object construction, an address parse and a bind. On a slow or busy till, or on a first run when code is still being compiled, it can stretch. The result is a scan that finds a printer one time and misses it the next, which is hard to diagnose because nothing fails and nothing is logged.

The second fault is the duplicate check. A reply is skipped when x.ipAddress equals the sender's address or when x.MacAddress equals the new model's. The second half is right, since it catches one device answering twice. The first half assumes that one address means one device, and that is least safe in a tool whose purpose is to hand out addresses. Printers that still share one setting answer from the same IP, and only the first is kept.

Dropping that entry does real harm, because the header comment says ChangeIp sends sn back inside the settings frame and needs a model obtained from discovery. The device identity, not the current IP, is what the settings frame carries. If the second printer never becomes a PrinterModel, the user has no sn for it and cannot resolve the very conflict that hides it.

For the ordering, the reply socket has to be bound before the probe leaves. I could open the receiver in GetPrinters and pass it down, but then ReceiveResponses loses ownership of the client it disposes, and its whole nested body has to be reshaped. It is simpler to pass the probe client in and let ReceiveResponses trigger the send right after its own bind and timeout are in place. The sending code moves into a small SendProbe helper with the same bind, the same bytes and the same destination.

Listening on the sending socket instead would also close the gap, but replies are read on port 8999 while the probe goes out from 9000, and that split belongs to the device protocol, so I leave both ports alone. Sending the probe twice would only make a loss less likely. I also keep the probe client inside the using in GetPrinters, so port 9000 stays held for the whole scan, as it is today.

Take a printer whose reply arrives two milliseconds after the Send, on a machine that needs five to get the second socket bound. Under the present lines the datagram finds port 8999 closed, the first Receive waits its 1500 ms with nothing arriving, and the list comes back empty. Under the new lines port 8999 is already bound when the probe goes out, so the reply sits in the socket's buffer and the first Receive returns it immediately.

For the duplicate check, take two printers sharing one address, where bytes 2 to 13 of the first reply are 1 through 12 and those of the second are 1 through 11 followed by 99. Today the second reply matches on ipAddress and is skipped, leaving one entry. With only the MacAddress comparison both are listed, each with its own sn. If the first printer then answers again, its identity matches an existing entry and it is still dropped. MacAddress is probably derived from macByte, which is filled just before the comparison; that should be confirmed on PrinterModel.

Failure paths need care. If binding the probe client or sending fails today, the error is logged and the code still goes on to listen; SendProbe keeps its own catch, so that holds. If the reply socket cannot be bound, the exception now skips the probe as well, which is sensible because no answer could be read. The caller still gets an empty list, as before. A localIp that does not parse therefore produces one log entry where there used to be two.

Callers are otherwise unaffected. The factory builds this class with new JlPrinter(), and neither the constructor nor the signature of GetPrinters changes; ReceiveResponses is private, so its extra parameter stays inside the class. What a caller can notice is that two entries may now carry the same ipAddress. Any screen that uses the address as a unique key would have to be checked, though the identity bytes are the better key there anyway.

A test should pin down both behaviours with a fake device on the network. One that replies the moment it receives the probe should always be listed, and the probe should only be observed once port 8999 is bound. Two replies from one address with different identity bytes should give two models with different sn values, and the same reply sent twice should give one. With port 8999 already taken, the result should be an empty list and no probe on the wire. The header comment describes the old order, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Discovers printers of one kind by UDP broadcast and sends them new IP settings. GetPrinters
- * binds a UdpClient to localIp on port 9000 and broadcasts the single-character probe.
- * ReceiveResponses then opens a second client bound to localIp on port 8999 and reads replies
- * there, while the first client stays open until GetPrinters returns. Each kept reply yields a
+ * creates the probe client and hands it to ReceiveResponses, which first opens a second client
+ * bound to localIp on port 8999, then has SendProbe bind the probe client to localIp on port 9000
+ * and broadcast the single-character probe, and then reads replies on port 8999. The probe client
+ * stays open until GetPrinters returns. Each distinct device that replies yields a
  * PrinterModel whose macByte and sn hold the same twelve bytes. ChangeIp sends sn back inside the
  * settings frame, so it needs a model obtained from discovery.
  */
@@ -33,23 +34,9 @@
             using (var client = new UdpClient())
             {
                 client.EnableBroadcast = true;
-                byte[] data = Encoding.UTF8.GetBytes(XP_FIND_CMD);
-                IPEndPoint endPoint = new IPEndPoint(IPAddress.Broadcast, XP_PORT);
-
-                try
-                {
-                    IPEndPoint iPEndPoint = new IPEndPoint(IPAddress.Parse(localIp), XP_PORT);
-                    client.Client.Bind(iPEndPoint);
-                    client.Send(data, data.Length, endPoint);
-                }
-                catch (Exception ex)
-                {
-                    LogManager.Log.Write(LogManager.LogType.Debug, "发送查找命令", ex.ToString());
-                }
-
-                // Only localIp is passed, so replies are read on a new socket, not on the one that
-                // sent the probe.
-                return ReceiveResponses(localIp);
+                // Nothing is sent yet: ReceiveResponses has the probe sent once its own reply socket
+                // is bound. This client stays open until the scan is over.
+                return ReceiveResponses(client, localIp);
             }
         }
 
@@ -101,7 +88,36 @@
             }
         }
 
-        private static List<PrinterModel> ReceiveResponses(string localIp)
+        /// <summary>
+        /// Binds probeClient to localIp on XP_PORT and broadcasts the probe. A failure is logged
+        /// and not thrown, so the caller still listens for replies afterwards.
+        /// </summary>
+        /// <param name="probeClient"></param>
+        /// <param name="localIp"></param>
+        private static void SendProbe(UdpClient probeClient, string localIp)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(XP_FIND_CMD);
+            IPEndPoint endPoint = new IPEndPoint(IPAddress.Broadcast, XP_PORT);
+
+            try
+            {
+                IPEndPoint iPEndPoint = new IPEndPoint(IPAddress.Parse(localIp), XP_PORT);
+                probeClient.Client.Bind(iPEndPoint);
+                probeClient.Send(data, data.Length, endPoint);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Log.Write(LogManager.LogType.Debug, "发送查找命令", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Opens the reply socket, has the probe sent through probeClient and collects the
+        /// replies. probeClient is not disposed here.
+        /// </summary>
+        /// <param name="probeClient"></param>
+        /// <param name="localIp"></param>
+        private static List<PrinterModel> ReceiveResponses(UdpClient probeClient, string localIp)
         {
             List<PrinterModel> printerModels = new List<PrinterModel>();
 
@@ -116,12 +132,17 @@
                     {
                         // Binding to port 8999 on the local address lets this socket receive
                         // replies sent to that port. If parsing or binding fails, the inner catch
-                        // logs it and an empty list is returned.
+                        // logs it, no probe is sent and an empty list is returned.
                         IPEndPoint iPEndPoint = new IPEndPoint(IPAddress.Parse(localIp), 8999);
                         client.Client.Bind(iPEndPoint);
 
                         // A receive that waits 1.5 s with nothing arriving ends the scan.
                         client.Client.ReceiveTimeout = 1500;
+
+                        // The probe goes out only now that port 8999 is bound, so a reply that
+                        // comes back at once is queued on this socket instead of being lost.
+                        SendProbe(probeClient, localIp);
+
                         int t = 0;
                         while (true)
                         {
@@ -150,9 +171,11 @@
                                 // follow the first two.
                                 printerModel.macByte = receiveBytes.Skip(2).Take(12).ToArray();
                                 printerModel.sn = receiveBytes.Skip(2).Take(12).ToArray();
-                                // A reply is dropped when its sender IP or its MacAddress matches
-                                // an entry already listed.
-                                if (printerModels.Any(x => x.ipAddress == RemoteIpEndPoint.Address.ToString() || x.MacAddress == printerModel.MacAddress))
+                                // A reply is dropped only when its MacAddress matches an entry
+                                // already listed, which means the same printer answered twice. The
+                                // sender IP is not compared: printers that share one address are
+                                // separate devices, and each needs its own entry to get a new one.
+                                if (printerModels.Any(x => x.MacAddress == printerModel.MacAddress))
                                 {
                                     continue;
                                 }
